The selection dialog always lets the user type free text into its combo box, and whatever is typed comes back on OK, even if it matches none of the offered choices. For callers that offer a fixed set of values, such as the IDs of existing regions, a typo produces a reference to something that does not exist. Callers need a way to ask the dialog to accept only one of the listed values. It should warn and stay open otherwise, and return the listed spelling when the typed text differs only in case. Existing callers must behave exactly as today.

Today the dialog is a plain form: a label reading "Please choose:", a public `cbChoose` combo box, and OK and Cancel buttons. Their `DialogResult` values are `OK` and `Cancel`, and they are wired as `AcceptButton` and `CancelButton`. The combo box keeps its default editable style, and nothing handles the OK button beyond its `DialogResult`. Whatever is in the edit part of the combo box when the user presses OK or Enter is what the caller reads back. The header comment says so: typed text that is not in the list is also returned.

That suits a caller that only wants suggestions. It is wrong for one that offers a closed set. The region picker in the tree code fills the items with `region.strID` values, sets `Text` to the current value, and copies `cbChoose.Text` back on OK. A user who types "Main " or "reg" gets that string stored as a region reference, and no such region exists. The dialog has no way to tell the two situations apart.

The wanted option is opt-in and off by default. The only existing caller reads `cbChoose.Text` after `ShowDialog` and relies on free text being accepted. I add a private `restrictToList` field, initialised to false, and a public `RestrictToList` property over it. With the flag off, nothing about the dialog's behaviour changes.

The obvious alternative the code suggests is to switch `cbChoose.DropDownStyle` to `DropDownList`. I reject it, because the caller sets `cbChoose.Text = strValue` before showing the dialog. In a drop-down list, setting `Text` to a value that is not among the items leaves nothing selected and an empty text. The current value would silently vanish, and pressing OK straight away would return an empty string. That is worse than today. It would also stop the user typing a few letters of a long ID, which an editable box allows.

Instead I keep the editable box and check the text when OK is pressed. I wire a `Click` handler on `btnOK` inside `InitializeComponent`, next to its other settings, the way the designer would. The button's own `DialogResult` stays `OK`. The framework assigns a button's `DialogResult` to the form before raising `Click`, so the handler can veto the close by setting the form's `DialogResult` back to `None`. This is the usual WinForms pattern for validating a modal dialog. It also covers the Enter key, because `AcceptButton` goes through the same click. Cancel and the close box are untouched, so the user can always back out.

For the lookup I use `cbChoose.FindStringExact`. ComboBox already provides it, so I need no helper and no new import. It returns the index of the first item whose text equals the argument ignoring case, or -1. When it finds a match, I set `cbChoose.SelectedIndex` to that index, which replaces the typed text with the item's own spelling. A case slip like "main" therefore comes back as the listed "Main". When it finds none, I reset `DialogResult` to `None` first and then show a warning with the dialog's own caption. The order matters, because the message box runs its own modal loop. Afterwards I put focus back in the combo box and select its text, so the user can retype at once.

Two examples, with items "region1" and "Main". With text "main": the present code returns "main", and with the flag off the new code still returns "main". With the flag on, `FindStringExact` gives 1, `SelectedIndex` becomes 1, and the caller reads "Main". With text "reg": the present code returns "reg" and closes. With the flag on, the lookup gives -1, the dialog stays open showing "Please choose one of the listed values.", and the caller reads nothing until the user picks a real item or cancels.

Empty text is an edge case. `FindStringExact` with an empty string matches only an item whose text is empty. With the flag on and no such item, an empty box is refused, just like any other unknown text. I think that is right for a restricted choice: a caller that wants "none" as a valid answer can add an empty item or leave the flag off. Whitespace is not trimmed, so "Main " does not match "Main". That is deliberate, because a trailing space would otherwise end up stored in a reference.

An empty item list is another edge case. With the flag on and no items, no text can ever be accepted, and only Cancel closes the dialog. That is a caller mistake rather than something the dialog should paper over. It is still worth mentioning in the property's doc comment, so I describe the behaviour precisely there.

The header comment currently says that typed text not in the list is also returned. That stays true only when the new property is off, so I amend the comment to say so and to describe what happens when it is on. The property gets its own summary in the file's existing XML doc style.

Nothing else changes. `cbChoose` stays public with the same name, and the constructor signature is the same. Label text, sizes, tab order, the button texts and the form's `DialogResult` for Cancel are all as before. The caller's four lines compile and behave exactly as now, because `restrictToList` defaults to false and the handler returns immediately in that case. The region picker will probably want to set `RestrictToList = true` later, but that belongs to the caller and is not part of this work.

A test should pin down several cases. With the flag off, unknown text passes through unchanged after a simulated OK click, and the form's `DialogResult` is `OK`. With the flag on and a case-only mismatch, the text is normalised to the item and the result stays `OK`. With the flag on and unknown text, the form's `DialogResult` is `None` after the click. That last case would need the message box suppressed or the handler driven in a harness, and the check that matters there is the reset result. Finally, Cancel still yields `Cancel` regardless of the text.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog offering a list of choices. The caller fills the public combo box's items, sets its
  * text to the current value, calls ShowDialog, and reads the text back on OK. The combo box keeps
- * its default editable style, so typed text that is not in the list is also returned.
+ * its default editable style, so typed text that is not in the list is also returned, unless the
+ * caller sets RestrictToList. Then OK is refused with a warning until the text names one of the
+ * items (ignoring case), and the text is replaced by that item's own spelling.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,10 +24,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True when OK only accepts text that names one of the combo box items.
+		/// </summary>
+		private bool restrictToList = false;
 
 		public SelectDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When set, OK is refused unless the combo box text equals one of its items,
+		/// ignoring case; the text is then replaced by the item's own spelling. With no
+		/// items, only Cancel can close the dialog. Off by default, so free text is
+		/// returned as before.
+		/// </summary>
+		public bool RestrictToList
+		{
+			get
+			{
+				return restrictToList;
+			}
+			set
+			{
+				restrictToList = value;
+			}
 		}
 
 
@@ -79,6 +103,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -109,5 +134,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open when RestrictToList is set and the text names no item;
+		/// otherwise selects the matching item so its spelling is returned.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!restrictToList)
+				return;
+
+			int iIndex = cbChoose.FindStringExact(cbChoose.Text);
+			if (iIndex < 0)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this, "Please choose one of the listed values.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbChoose.Focus();
+				cbChoose.SelectAll();
+				return;
+			}
+			cbChoose.SelectedIndex = iIndex;
+		}
 	}
 }
